Standing hazards deal far less damage than their numbers say, and how much less depends on how many hazards are on the map. Each hazard only gets a turn every few ticks, but every turn pays out just one tick's worth of damage. On top of that, a whole tick is spent doing nothing but starting the next round. Even a single fire tile hits only every other tick.

Damage over time should match the hazard's stated rate no matter how long the list is or how often the hazard gets its turn. Poison and bleeding should follow the same rule for monsters as they already do for the player.

Update runs a processing tick whenever more than tileEffectInterval has passed since lastTileEffectInterval. It walks tileEffectList backwards and removes expired hazards. For the rest it uses the `updated` flag plus a budget of maxTileEffects to decide which hazards deal damage this tick. Time-scaled damage is multiplied by `delta`, the time since the previous tick. When the loop reaches index 0 and that entry is already flagged, it clears every flag so a new round can start.

There are two problems, and they compound. The first is that `delta` measures the gap between ticks, not the gap between one hazard's turns. Once the list is longer than the budget, a hazard waits several ticks for its turn, yet it is still paid for only one tick. The second is that the round reset only happens in the third branch, which is reached when index 0 is already flagged. So after every entry has had its turn, the next tick deals no damage at all and exists only to clear the flags.

Take a concrete case with ticks roughly 0.25 seconds apart, maxTileEffects 2 and six fire hazards of damage 10. Indices 5 and 4 go on the first tick, 3 and 2 on the second, 1 and 0 on the third. The fourth tick finds everything flagged, resets at i == 0 and deals nothing. Each hazard therefore hits once every four ticks, about a second, for 10 × 0.25 = 2.5, which is roughly 2.5 per second against a nominal 10. With a single hazard the cycle is two ticks, one hit and one reset, so it hits every other tick for 2.5, about 5 per second. The damage a player or monster takes depends on list length and budget, and that is the real defect.

The fix that follows from this is a damage clock per hazard. Each hazard remembers when it last had its turn, and its time-scaled damage uses the span since then. In the six-hazard example, once the wasted tick is gone, a hazard's turn comes every three ticks, about 0.75 seconds. It then deals 10 × 0.75 = 7.5, which is back to about 10 per second. The single hazard gets its turn every tick with about 0.25 elapsed, which is also about 10 per second.

I keep the clocks in a dictionary inside this class, keyed by the TileEffectClass instance. I do not add a field to the class itself. That class lives elsewhere and probably serves as plain shared data. The dictionary depends on reference identity, which holds as long as TileEffectClass does not override equality, and that is probably the case. AddTileEffect seeds the clock with the new entry's startTime when it creates one. The damage branch reads the clock with TryGetValue and falls back to startTime, so an entry that somehow has no clock still gets a sensible span instead of an exception.

I considered dropping the `updated` flag entirely in favour of a round-robin cursor, and I considered moving the damage body into its own method. Both would re-indent or move the long player and enemy bodies without changing what they compute. The flag scheme itself is sound. The broken parts are the reset timing and the scaling. So the new round now starts at the top of the tick: if no live hazard is still waiting for its turn, every flag is cleared before the loop runs. The i == 0 branch goes away. The check counts only unexpired entries, using `<=`, the exact complement of the expiry test's `>` comparison. Otherwise an expired but unflagged entry, which the loop is about to remove, would delay the new round by a tick.

The clock advances whenever a hazard takes its turn, even if nobody stands on its square. Otherwise someone stepping onto an old, idle fire tile would be charged for all the time it sat empty. With the clock always advancing, the most a newcomer pays is the time since that hazard's previous turn. That is the same order of exposure as the old per-tick charge, stretched by however long the round takes. The same holds for the arena `continue` in the enemy branch. The clock is updated before the damage code runs, so spared time is simply dropped, not stored up for a later turn.

A fresh hazard now pays only for the time it has actually existed on its first turn. Under the old code it was charged a full tick's `delta` even if it was placed a moment before the tick. This makes the first hit smaller and more honest, and the hazard catches up on later turns.

When AddTileEffect refreshes a hazard of the same type on the same square, it resets startTime, damage and duration. I leave the clock alone there. Resetting it would throw away damage that has already built up since the last turn. Keeping it means the refreshed hazard pays the accrued span at its new damage value, which is what a refresh should do.

Removal has to keep the dictionary in step. The expiry path drops the clock right before `tileEffectList.RemoveAt(i)`. When a hazard of a different type replaces the old one and the random roll drops the old entry, the branch in AddTileEffect that destroys its FX also removes its clock. Initialize creates a fresh dictionary alongside the fresh list, and CleanUp clears it together with the list, so clocks from a previous dungeon cannot leak into the next one.

The monster branch currently multiplies every type by `delta`, including poison and bleeding. The player branch exempts those two types, and its comment gives the reason: they carry their own duration. The same reasoning applies to monsters. Now that elapsed time can be much larger than one tick, scaling a poison payload by it would make poison on monsters swing with list length. So monsters get the same exemption. For example, a poison hazard of damage 4 placed by a player currently deals 4 × 0.25 = 1 to a monster on the tick that processes it. It will deal 4, the same full value the player branch already uses. Enemy-made poison outside arena still has the 0.2 factor applied after that, giving 0.8.

Several comments have to change with this. The comment on `delta` no longer describes damage scaling, because `delta` now only gates how often ticks run. The player comment about "tick length" becomes one about elapsed time. The maxTileEffects summary gains a note that a hazard waiting for its turn makes up for the wait. The comment on iterating backwards still holds, because the loop still removes expired entries in place.

Callers see the same API. AddTileEffect keeps its signature, and the list bookkeeping is unchanged. Two hazards of different types on one tile still leave two entries or one, depending on the random roll, which is what the fight tests count. The `updated` flag on each entry is still set and cleared, only at a different point in the tick. What changes visibly is the amount of damage: it rises to match the nominal rates, and for monsters poison and bleeding are no longer cut down by the tick length.

A test should pin down the accounting. It should place a time-scaled hazard on an occupied square, advance several ticks with more hazards than maxTileEffects, and check that the summed damage tracks damage times elapsed time rather than damage times tick length. It should check that a single hazard deals damage on consecutive ticks with no empty tick between rounds. It should also check that expiring, replacing or cleaning up hazards leaves no stale clock behind, for example by checking that a hazard placed again on the same tile after CleanUp starts its first turn from its own startTime.

@@ -17,7 +17,8 @@
 	public float tileEffectInterval;
 	/// <summary>
 	/// Per-tick cap on how many hazards may deal damage, so long lists are spread over several
-	/// ticks.
+	/// ticks. A hazard that waits for its turn loses nothing, since its damage covers all the time
+	/// since its previous turn.
 	/// </summary>
 	public int maxTileEffects;
 	
@@ -32,6 +33,11 @@
 	/// the new entry in it.
 	/// </summary>
 	TileEffectClass effect;
+	/// <summary>
+	/// Time each hazard last had its turn; its next time-scaled damage covers the span from there
+	/// to the current time. Entries are dropped together with their hazard.
+	/// </summary>
+	Dictionary<TileEffectClass, float> lastDamageTimes = new Dictionary<TileEffectClass, float>();
 	
 	/// <summary>
 	/// Sets up the list, the lookups and the parent object that Update, CleanUp and AddTileEffect
@@ -42,6 +48,7 @@
 		dungeonControl = FindObjectOfType<Dungeon_Control>();
 		gameControl = FindObjectOfType<Game_Control>();
 		tileEffectList = new List<TileEffectClass>();
+		lastDamageTimes = new Dictionary<TileEffectClass, float>();
 		tileEffectsGO = new GameObject("TileEffects");
 	}
 	
@@ -50,19 +57,29 @@
 		// Destroying the parent also removes every FX object that AddTileEffect parented under it.
 		DestroyImmediate(tileEffectsGO);
 		tileEffectList.Clear();
+		lastDamageTimes.Clear();
 		tileEffectsGO = new GameObject("TileEffects");
 	}
 
 	void Update()
 	{
-		// Elapsed time since the previous tick; it scales damage, e.g. damage 10 with delta 0.25
-		// gives 2.5 per tick.
+		// Elapsed time since the previous tick; it only decides when the next tick runs. Damage
+		// scales with each hazard's own time since its previous turn instead.
 		float delta = Time.time - lastTileEffectInterval;
 		if (delta > tileEffectInterval)
 		{
 			lastTileEffectInterval = Time.time;
 			if (tileEffectList.Count > 0)
 			{
+				// Once every live hazard has had its turn, a new round starts right away instead of
+				// spending a whole tick only on clearing the flags.
+				if (!tileEffectList.Exists(e => !e.updated && Time.time - e.startTime <= e.duration))
+				{
+					foreach (var entry in tileEffectList)
+					{
+						entry.updated = false;
+					}
+				}
 				int effectsUpdated = maxTileEffects;
 				// Iterating backwards lets RemoveAt(i) drop expired entries without skipping the
 				// ones not yet visited.
@@ -81,12 +98,23 @@
 						{
 							dungeonControl.activeTileMap[effect.tile.x, effect.tile.y].tileEffect = null;
 						}
+						lastDamageTimes.Remove(effect);
 						tileEffectList.RemoveAt(i);
 					}
 					else if (effectsUpdated > 0 && !effect.updated)
 					{
 						effectsUpdated--;
 						effect.updated = true;
+						// Damage covers the time since this hazard's previous turn, e.g. damage 10
+						// with 0.75 seconds since then gives 7.5. The clock moves on even when the
+						// square is empty, so idle time is never paid out later.
+						float lastDamageTime;
+						if (!lastDamageTimes.TryGetValue(effect, out lastDamageTime))
+						{
+							lastDamageTime = effect.startTime;
+						}
+						float elapsed = Time.time - lastDamageTime;
+						lastDamageTimes[effect] = Time.time;
 						eTileEntity entity = dungeonControl.activeTileMap[effect.tile.x, effect.tile.y].entity;
 						if (entity == eTileEntity.player)
 						{
@@ -94,10 +122,10 @@
 							{
 								float realDamage = effect.damage;
 								// Poison and bleeding keep their full value, since they carry
-								// their own duration instead of scaling with tick length.
+								// their own duration instead of scaling with elapsed time.
 								if (effect.type != eDamageType.poison && effect.type != eDamageType.bleeding)
 								{
-									realDamage *= delta;
+									realDamage *= elapsed;
 								}
 								// Player-made hazards hurt the player at half strength, e.g. 2.5
 								// becomes 1.25.
@@ -127,7 +155,13 @@
 							Enemy_Control enemy = dungeonControl.activeTileMap[effect.tile.x, effect.tile.y].enemy;
 							if (enemy != null && enemy.AI.isAlive)
 							{
-								float realDamage = effect.damage * delta;
+								float realDamage = effect.damage;
+								// Same rule as for the player: poison and bleeding keep their full
+								// value instead of scaling with elapsed time.
+								if (effect.type != eDamageType.poison && effect.type != eDamageType.bleeding)
+								{
+									realDamage *= elapsed;
+								}
 								if (effect.fromEnemy)
 								{
 									if (gameControl.gameSettings.arcadeMode == eArcadeMode.arena)
@@ -152,13 +186,6 @@
 								
 								enemy.GetDamage(dcList, false, false);
 							}
-						}
-					}
-					else if (i == 0 && effect.updated)
-					{
-						foreach (var entry in tileEffectList)
-						{
-							entry.updated = false;
 						}
 					}
 				}
@@ -209,6 +236,7 @@
 					{
 						Destroy(existingEffect.particleAndSoundFX);
 					}
+					lastDamageTimes.Remove(existingEffect);
 					tileEffectList.Remove(existingEffect);						
 				}
 			}
@@ -216,6 +244,7 @@
 		if (createNew)
 		{
 			tileEffectList.Add(effect);
+			lastDamageTimes[effect] = effect.startTime;
 			dungeonControl.activeTileMap[effect.tile.x,effect.tile.y].tileEffect = effect;
 
 			if (!invisible)
